ControlsAttributeTableBuilder offers only TextEditor in the designer toolbox. TextEditorContentArea and TextEditorView are always marked as not browsable, so a design package whose users assemble their own editing surface from those two controls cannot offer them. Whoever constructs the builder should be able to choose to have both appear in the toolbox beside TextEditor. Construction without that choice must give exactly today's toolbox, and the dialogs and code completion helpers must stay hidden either way.

The constructor of ControlsAttributeTableBuilder takes no arguments and fixes the toolbox selection in its body. TextEditor is registered with ToolboxBrowsableAttribute.Yes, and the types after it are registered with ToolboxBrowsableAttribute.No, among them TextEditorContentArea and TextEditorView. The comment there states the rule outright: only TextEditor is offered. Nothing a caller passes can influence that, because there is nothing to pass.

For most of those types the fixed answer is right. Nobody drags GotoLineDialog or SearchDialogWindow onto a design surface, and the code completion types are helpers that probably only make sense while the editor is running. The content area and the view are different: judging by their names they are the parts an editor is built from, and someone composing a custom editing surface could well want to place them directly. I therefore limit the choice to these two types and do not open up the whole list.

A caller could try to work around this by registering a second attribute for the same type on the finished builder. That leaves both a No and a Yes for one type, and I do not want the result to depend on how the designer settles the conflict. Deciding the value where the type is first registered means each part gets one ToolboxBrowsableAttribute from this constructor. I also considered accepting an arbitrary set of types to show, but that would let someone expose a dialog by mistake and would touch every registration for little gain.

So I add a constructor with a boolean, showEditorParts, and keep the parameterless one, which forwards false. AttributeTableProvider builds its table with new ControlsAttributeTableBuilder().CreateTable(), and that expression still compiles and still selects the hidden state. I prefer a real second constructor to an optional parameter because code already compiled against the parameterless signature continues to find it. A small private method, AddEditorPartAttributes, turns the boolean into Yes or No, so the two registrations cannot drift apart in how they read the flag.

Concretely, new ControlsAttributeTableBuilder() today registers No for TextEditorView, and it still does afterwards, since false reaches the conditional and picks No. With new ControlsAttributeTableBuilder(true), which does not compile today, TextEditorView and TextEditorContentArea are both registered with Yes, while GotoLineDialog and SearchDialogWindow keep No and TextEditor keeps Yes. The attribute is picked during construction and not later when the designer asks for metadata, so a builder has a settled selection once its constructor returns. The hand-over to FlagsEditorRegistrationService remains the last step of the constructor body and runs once for either constructor, because the parameterless one has an empty body of its own.

Two comments would become false and need to follow. The file header says every listed helper control is hidden, and the comment at the top of the constructor says that only TextEditor is offered and everything below is No. Both should name the exception. One thing still has to be checked: a control dropped from the toolbox generally needs a public constructor without parameters, and I should confirm that both parts have one before recommending the option to package authors. The default path does not depend on it.

A test should build the table three ways: without an argument, with false and with true. The first two should report No for both parts. The third should report Yes for both parts, and in all three TextEditor should be Yes and GotoLineDialog, SearchDialogWindow and CodeCompletionList should be No. Checking both parts separately matters, because their registrations sit apart in the constructor and one could easily be changed without the other.

@@ -1,6 +1,7 @@
 /*
  * Collects design-time metadata for the editor's WPF controls. The constructor marks TextEditor as
- * browsable in the toolbox and hides every listed helper control and dialog. It then hands itself
+ * browsable in the toolbox and hides every listed helper control and dialog, except that the
+ * content area and the view are shown as well when the caller asks for it. It then hands itself
  * to FlagsEditorRegistrationService, which attaches the flags property editor to three TextEditor
  * properties. All entries are in place once construction finishes, so CreateTable can be called
  * straight afterwards.
@@ -18,14 +19,29 @@
     /// </summary>
     public class ControlsAttributeTableBuilder : AttributeTableBuilder
     {
+        /// <summary>
+        /// Creates the builder with the default toolbox selection, which offers only TextEditor.
+        /// </summary>
         public ControlsAttributeTableBuilder()
+            : this(false)
         {
-            // Only TextEditor is offered in the toolbox; every type below is marked No so it stays
-            // out of it.
+        }
+
+        /// <summary>
+        /// Creates the builder and chooses whether the editor parts are offered in the toolbox.
+        /// </summary>
+        /// <param name="showEditorParts">
+        /// true to offer TextEditorContentArea and TextEditorView next to TextEditor; false to keep
+        /// both out of the toolbox.
+        /// </param>
+        public ControlsAttributeTableBuilder(bool showEditorParts)
+        {
+            // TextEditor is always offered in the toolbox. The two editor parts follow
+            // showEditorParts; every other type below is marked No so it stays out of it.
             AddTypeAttributes(typeof(TextEditor), ToolboxBrowsableAttribute.Yes);
 
             AddTypeAttributes(typeof(GotoLineDialog), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(TextEditorContentArea), ToolboxBrowsableAttribute.No);
+            AddEditorPartAttributes(typeof(TextEditorContentArea), showEditorParts);
 
             AddTypeAttributes(typeof(CodeCompletionWindowBase), ToolboxBrowsableAttribute.No);
             AddTypeAttributes(typeof(CodeCompletionBox), ToolboxBrowsableAttribute.No);
@@ -33,13 +49,23 @@
             AddTypeAttributes(typeof(CodeCompletionListItemToolTip), ToolboxBrowsableAttribute.No);
             AddTypeAttributes(typeof(CodeCompletionHint), ToolboxBrowsableAttribute.No);
             AddTypeAttributes(typeof(CodeCompletionListBox), ToolboxBrowsableAttribute.No);
-            AddTypeAttributes(typeof(TextEditorView), ToolboxBrowsableAttribute.No);
+            AddEditorPartAttributes(typeof(TextEditorView), showEditorParts);
             AddTypeAttributes(typeof(SearchDialogWindow), ToolboxBrowsableAttribute.No);
             AddTypeAttributes(typeof(CodeCompletionHintControl), ToolboxBrowsableAttribute.No);
             AddTypeAttributes(typeof(CodeCompletionList), ToolboxBrowsableAttribute.No);
             AddTypeAttributes(typeof(CodeCompletionBoxCategoryFilterUI), ToolboxBrowsableAttribute.No);
 
             new FlagsEditorRegistrationService(this).Register();
+        }
+
+        /// <summary>
+        /// Registers a control that TextEditor is built from, offered in the toolbox only on request.
+        /// </summary>
+        private void AddEditorPartAttributes(Type type, bool showInToolbox)
+        {
+            AddTypeAttributes(
+                type,
+                showInToolbox ? ToolboxBrowsableAttribute.Yes : ToolboxBrowsableAttribute.No);
         }
 
         /// <summary>
